A malformed piece in the cookie string can break a request. A piece with no name, such as "=x", is skipped by the Cookie setter but still reaches the cookie builders. A piece that System.Net will not accept makes the builder throw: for example a name containing a space, or a value containing a comma. That throw aborts the whole proxied request, or the whole call to CreateCookieCollection. The builders should skip any piece they cannot turn into a cookie and keep the others.

The Cookie setter ignores any piece whose '=' is missing or comes first, so "=x" never reaches the parsed map. The three builders check only `index < 0`. A piece like "=x" passes that check, and they hand an empty name to `new System.Net.Cookie(name, value)` or `new HttpCookie(...)`. The System.Net constructor rejects an empty name and throws CookieException. It also rejects names containing a space or another reserved character. `CookieContainer.Add(address, newCookie)` then checks the cookie against the URI and throws CookieException for an unquoted value containing a comma. None of these builders catches anything. On the proxy path, the exception leaves CreateCookieContainer2, passes through PrepareCookies2 and escapes the verb method before any request is sent. SendApiRequestSync blocks on the task with Wait, so it rethrows the exception to the caller. On the fire-and-forget path, the handler is simply never called.

Take the cookie string "=x; sid=abc" with a proxy configured. Today, building the container fails on the first piece, so nothing is sent and OnResponse2 is never reached. After the fix, "=x" is skipped, the container holds only sid=abc, and the request runs as normal. The public helper behaves the same way. Today CreateCookieCollection("a=1; my name=2") throws. After the fix it returns one cookie, "a=1", and the rejected piece is logged. The existing expectation that "a=1; b=2;c" yields "a=1" and "b=2" is unaffected, because "c" is still dropped by the missing-'=' check.

I could validate names and values myself before creating each cookie. That would mean copying System.Net's rules on reserved characters, quoting and the '$' prefix, and the copy would drift from the real rules. It is more reliable to let the constructor and `CookieContainer.Add` decide, catch CookieException around that single piece, log the cookie name without its value, and continue the loop. I catch only CookieException, so any unrelated failure still surfaces the way it does today. The blank-name check runs on the trimmed name rather than on `index == 0`. That way " =x" is skipped too, and it costs no more. It does mean the builders are slightly stricter than the setter, which still accepts that whitespace case.

The Windows.Web.Http builder gets the same blank-name skip, because the platform's cookie type probably refuses an empty name as well. I leave out the catch there, since its exception types are not CookieException, and the task is limited to nameless pieces on that path. The comment in the Cookie setter currently says the builders skip only the missing-'=' case. That will become false, so it needs rewording. The comment in CreateCookieContainer2 that describes "=x" producing an empty name also has to change.

Tests should cover four behaviours. CreateCookieCollection must return the valid cookies, and must not throw, when the input contains "=x", " =y" or a name with a space. With a proxy set and the Cookie string "=x; sid=abc", SendApiRequestSync must complete and the server must receive sid=abc. A value containing a comma must be dropped on the proxy path while the other cookies are still sent. GetCookieValue must keep returning the same results as before.

@@ -87,8 +87,8 @@
                         {
                             int index = item.IndexOf("=");
                             // A piece with no '=' (index -1) or with '=' first (index 0, empty
-                            // name) is skipped. The container builders below only skip the first
-                            // case.
+                            // name) is skipped. The container builders below skip both cases
+                            // too, as well as names that are blank after trimming.
                             if (index > 0)
                             {
                                 var name = item.Substring(0, index).Trim();
@@ -577,14 +577,23 @@
                 if (!string.IsNullOrEmpty(item))
                 {
                     int index = item.IndexOf("=");
-                    // Pieces without '=' are skipped. A piece like "=x" passes and produces an
-                    // empty cookie name.
+                    // Pieces without '=' or with a blank name (such as "=x") are skipped.
                     if (index < 0) continue;
                     var name = item.Substring(0, index).Trim();
+                    if (name.Length == 0) continue;
                     var value = item.Substring(index+1).Trim();
-                    var newCookie = new System.Net.Cookie(name, value);
-                    // Adding with the request URI scopes each cookie to that URI's host.
-                    cookieContainer.Add(address, newCookie);
+                    try
+                    {
+                        var newCookie = new System.Net.Cookie(name, value);
+                        // Adding with the request URI scopes each cookie to that URI's host.
+                        cookieContainer.Add(address, newCookie);
+                    }
+                    catch (CookieException e)
+                    {
+                        // A name or value that System.Net rejects, such as a name with a space
+                        // or a value with a comma, drops only that piece.
+                        Logger.Write(LogLevel.ERROR, $"CreateCookieContainer2: skipped cookie {name}: {e.Message}");
+                    }
                 }
             }
 
@@ -609,6 +618,7 @@
                     int index = item.IndexOf("=");
                     if (index < 0) continue;
                     var name = item.Substring(0, index).Trim();
+                    if (name.Length == 0) continue;
                     var value = item.Substring(index+1).Trim();
                     var newCookie = new HttpCookie(name, address.Host, address.AbsolutePath);
                     newCookie.Value = value;
@@ -635,9 +645,17 @@
                     int index = item.IndexOf("=");
                     if (index < 0) continue;
                     var name = item.Substring(0, index).Trim();
+                    if (name.Length == 0) continue;
                     var value = item.Substring(index+1).Trim();
-                    var newCookie = new System.Net.Cookie(name, value);
-                    cookieCollection.Add(newCookie);
+                    try
+                    {
+                        var newCookie = new System.Net.Cookie(name, value);
+                        cookieCollection.Add(newCookie);
+                    }
+                    catch (CookieException e)
+                    {
+                        Logger.Write(LogLevel.ERROR, $"CreateCookieCollection: skipped cookie {name}: {e.Message}");
+                    }
                 }
             }
 
